Challenge progress only knows a running total, not the attempt being played. If game time is updated before an attempt has been started, as can happen after a load, the whole game clock is silently added to the elapsed time, which can fail a timed challenge. There is also no way to stop the clock for a while within an attempt, or to ask how long the present attempt has run and how many fish counted in it. We want all of that. An update without a start should add no time and log a warning. Saved data and properly started attempts must behave as before.

The timing here rests on two numbers. ElapsedTime is the saved total, and LastGameTime is the baseline that the next update is measured from. StartChallengeAttempt sets the baseline. ContinueOrEndChallengeAttempt adds the distance from the baseline to the new time, then moves the baseline along. Nothing records whether a start ever happened.

That gap matters because LastGameTime carries NonSerialized, DoNotSerialize and PlistIgnore. A freshly loaded object therefore has a baseline of 0, which looks exactly like an attempt started at time 0. The only defence is the check for a time lower than the baseline, and a normal game time is never lower than 0. The warning asks whether the attempt was not started, yet the most likely form of that mistake never reaches it.

Take a loaded challenge with ElapsedTime at 30 and a first update at 500 with no start call. At present 500 is not below 0, so the total becomes 530 without any message. If the next update comes at 520, it becomes 550. What I want is a total that stays at 30 after the first call and reaches 50 after the second, because only the 20 between the two calls is known to belong to the challenge.

This is more than a cosmetic number. The general challenge check casts ElapsedTime to an int and compares it with TimeAllowed, and the screen shown after a catch feeds the same value to its timer. A single unstarted update can push a timed challenge past its limit, and since the total is saved, the damage stays.

The cause is a missing state, so I add one: not started, running or paused. I considered using a special LastGameTime value such as -1 to mean not started. It would be smaller, but the field is public, so any reader of it would have to learn the convention, and it has no good way to express a pause. A private enum next to the baseline says what is meant, and its default is the right answer for a new or loaded object.

With the state in place, ContinueOrEndChallengeAttempt becomes a choice between three cases. Running does the arithmetic that exists today, moved unchanged into a private AddRunningTime. Not started logs a warning and goes through StartChallengeAttempt, so the time becomes the baseline and nothing is added. I prefer that to ignoring the call, because ignoring it would leave every later update uncounted as well, and the challenge would have no clock at all.

Paused is the third case, and it needs two new calls. PauseChallengeAttempt counts the time up to the pause and then stops the clock. ResumeChallengeAttempt moves the baseline to the present time and sets the clock running again. An update during a pause only moves the baseline, so finishing a game while paused adds nothing. A pause has no effect unless the attempt is running, and a resume has none unless it is paused, so a doubled call from the interface does no harm.

As an example, start at 10, update at 25, pause at 40, resume at 100 and update at 110. The new total is 15 + 15 + 10, which is 40. With only the present calls, the stretch from 40 to 110 is counted whole and the total is 100. A caller can work around this today by calling StartChallengeAttempt again at 100, and that still works, but it now also marks a new attempt, which is a different thing from carrying on with the same one.

That difference shows in the per-attempt figures. AttemptTime and AttemptFishCount go back to zero on each start, while ElapsedTime and the stored fish keep accumulating. I accumulate the attempt time separately instead of subtracting a remembered total from ElapsedTime. ElapsedTime is a public field, and a direct write to it should not distort how long the present attempt appears to have run.

The fish figure has to be raised in both successful branches of CaughtFish. Ordinary challenges store a copy, so their total can be read from the list, but achievement challenges return true without storing anything, and nothing here remembers that the fish counted. Counting in both places makes the attempt figure mean the same for either kind. A fish that counts before any attempt has started is still stored or reported as today, but it is not credited to an attempt. One caught during a pause is credited, since the pause stops the clock and not the challenge.

The saved form must not move. The class includes all its fields in serialization, so each new field needs the same three attributes as LastGameTime. The properties are covered by the class attributes, which set IncludeProperties to None. For the same reason, DiffersFrom keeps ignoring the attempt: two copies of the same progress should not count as different because one of them is being played. Only its comment needs to say so.

For callers that start first, nothing changes: start at 10 with updates at 25 and 40 still gives 30. A time that runs backwards during a running attempt still warns with the same text and only resets the baseline. The solo game calls the start method with its elapsed time, and so does the challenge display. What still has to be checked is whether some path relies on the old baseline of 0 for a game that begins at 0 without a start. Such a path would lose its first interval and log the new warning, which at least makes it easy to find.

One limit remains. ContinueOrEndChallengeAttempt serves both for carrying on and for finishing, as its name says, so it cannot tell that an attempt is over, and IsAttemptRunning stays true after the last update. Splitting that method would force a change on its callers, so I leave it alone. A caller that needs the clock to stop for good can pause it.

Tests should pin down the unstarted update at 500 followed by 520, the pause example ending at 40, and an update made during a pause. They should also check that a second start clears the attempt figures but not the totals, and that pausing before a start leaves everything at zero. For fish, one ordinary and one achievement challenge should each raise the attempt count by one, with only the ordinary one raising CountFishCaught. A save and load in mid-attempt should come back with ElapsedTime intact and no attempt running.

@@ -2,9 +2,10 @@
  * Stores the saved progress of one challenge attempt. The challenge is kept only as its ID and is
  * looked up again through TackleBox.Instance.Challenges on every access. Caught fish are kept as
  * savable copies. Game time is added up by calling StartChallengeAttempt and then
- * ContinueOrEndChallengeAttempt with later times. LastGameTime is not saved, so after a load the
- * start call has to come first. Completion, failure and text queries pass this object to the
- * resolved Challenge.
+ * ContinueOrEndChallengeAttempt with later times; an attempt can be paused and resumed in between.
+ * The state of the current attempt is not saved, so after a load there is no attempt until the
+ * start call. An update that comes without one starts an attempt and adds no time. Completion,
+ * failure and text queries pass this object to the resolved Challenge.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 [PlistInclusionStrategy(InclusionStrategyLevel.All, InclusionStrategyLevel.All, IncludeProperties = InclusionStrategyLevel.None)]
 public class ChallengeData : ReflectionSerializable
 {
+	private enum AttemptState
+	{
+		NotStarted,
+		Running,
+		Paused
+	}
+
 	/// <summary>
 	/// Only the ID is serialized. Setting a null challenge stores a null ID, which Validate then
 	/// rejects.
@@ -30,11 +38,19 @@
 
 	/// <summary>
 	/// Sum of game-time deltas across attempts; e.g. start at 10, then updates at 25 and 40, gives
-	/// 15 + 15 = 30.
+	/// 15 + 15 = 30. Time between a pause and the next resume is left out.
 	/// </summary>
 	public float ElapsedTime;
 	[NonSerialized, DoNotSerialize, PlistIgnore]
 	public float LastGameTime;
+
+	// The current attempt is never saved; a new or loaded object has none.
+	[NonSerialized, DoNotSerialize, PlistIgnore]
+	private AttemptState CurrentAttemptState = AttemptState.NotStarted;
+	[NonSerialized, DoNotSerialize, PlistIgnore]
+	private float CurrentAttemptTime;
+	[NonSerialized, DoNotSerialize, PlistIgnore]
+	private int CurrentAttemptFish;
 
 	public ChallengeData()
 	{
@@ -56,22 +72,99 @@
 		}
 	}
 
+	public bool IsAttemptRunning
+	{
+		get { return CurrentAttemptState == AttemptState.Running; }
+	}
+
+	public bool IsAttemptPaused
+	{
+		get { return CurrentAttemptState == AttemptState.Paused; }
+	}
+
+	/// <summary>
+	/// The part of ElapsedTime that was added since the last start call.
+	/// </summary>
+	public float AttemptTime
+	{
+		get { return CurrentAttemptTime; }
+	}
+
+	/// <summary>
+	/// Fish that counted since the last start call, including those for achievement challenges.
+	/// </summary>
+	public int AttemptFishCount
+	{
+		get { return CurrentAttemptFish; }
+	}
+
 	public IEnumerable<FishEntry> GetFishCaught()
 	{
 		return FishCaught.Select(e => (FishEntry)e);
 	}
 
+	/// <summary>
+	/// Number of stored fish across all attempts. See AttemptFishCount for the current one.
+	/// </summary>
 	public int CountFishCaught()
 	{
 		return FishCaught.Count;
 	}
 
+	/// <summary>
+	/// Begins a new attempt, replacing any current one. The totals across attempts are kept.
+	/// </summary>
 	public void StartChallengeAttempt(float gameTime)
 	{
 		LastGameTime = gameTime;
+		CurrentAttemptState = AttemptState.Running;
+		CurrentAttemptTime = 0;
+		CurrentAttemptFish = 0;
 	}
 
 	public void ContinueOrEndChallengeAttempt(float gameTime)
+	{
+		switch (CurrentAttemptState)
+		{
+			case AttemptState.NotStarted:
+				// There is no baseline to measure from, so this time becomes the baseline.
+				Debug.LogWarning("Updated game time without a started challenge attempt. Starting one now without adding time.");
+				StartChallengeAttempt(gameTime);
+				break;
+			case AttemptState.Paused:
+				LastGameTime = gameTime;
+				break;
+			case AttemptState.Running:
+				AddRunningTime(gameTime);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Counts the time up to now and stops the clock. Does nothing unless the attempt is running.
+	/// </summary>
+	public void PauseChallengeAttempt(float gameTime)
+	{
+		if (CurrentAttemptState != AttemptState.Running)
+			return;
+
+		AddRunningTime(gameTime);
+		CurrentAttemptState = AttemptState.Paused;
+	}
+
+	/// <summary>
+	/// Lets the clock run again from now. Does nothing unless the attempt is paused.
+	/// </summary>
+	public void ResumeChallengeAttempt(float gameTime)
+	{
+		if (CurrentAttemptState != AttemptState.Paused)
+			return;
+
+		LastGameTime = gameTime;
+		CurrentAttemptState = AttemptState.Running;
+	}
+
+	private void AddRunningTime(float gameTime)
 	{
 		// A time lower than the previous one adds nothing and only resets the baseline, so elapsed
 		// time never shrinks.
@@ -83,18 +176,23 @@
 		else
 		{
 			ElapsedTime += gameTime - LastGameTime;
+			CurrentAttemptTime += gameTime - LastGameTime;
 			LastGameTime = gameTime;
 		}
 	}
 
 	/// <summary>
 	/// Achievement challenges only report whether the fish counts and never store it. Other
-	/// challenges store a copy, and the first stored fish also sets StartDate.
+	/// challenges store a copy, and the first stored fish also sets StartDate. Both kinds add to the
+	/// fish count of the current attempt, if there is one.
 	/// </summary>
 	public bool CaughtFish(FishEntry entry, EvaluatorVariables context)
 	{
 		if (!(Challenge is AchievementChallenge) && Challenge.DoesFishCount(entry, context))
 		{
+			if (CurrentAttemptState != AttemptState.NotStarted)
+				CurrentAttemptFish++;
+
 			FishCaught.Add(new SavableFishEntry(entry));
 			UpdatedDate = DateTime.Now;
 
@@ -104,7 +202,12 @@
 			return true;
 		}
 		else if (Challenge is AchievementChallenge && Challenge.DoesFishCount(entry, context))
+		{
+			if (CurrentAttemptState != AttemptState.NotStarted)
+				CurrentAttemptFish++;
+
 			return true;
+		}
 
 		return false;
 	}
@@ -141,7 +244,7 @@
 	}
 
 	/// <summary>
-	/// ElapsedTime is left out of the comparison.
+	/// ElapsedTime and the state of the current attempt are left out of the comparison.
 	/// </summary>
 	public override bool DiffersFrom(ReflectionSerializable otherSerializable)
 	{
